Tidy how the combinator selector states its matching rules. The ancestor and child checks spell out the same null test, node type test and cast inline, asking for the same node several times per step. The ancestor walk overwrites the variable holding the starting element, and the four separator branches in the CSS text are copies of each other. A reader has to compare near-identical code to learn where the combinators really differ. Each rule should be stated once and read plainly. Match results and the CSS text must stay exactly as they are today.

Matches takes the element from the candidate, checks ᜂ() against the candidate, and then handles each combinator in its own switch case. The rules are simple, but the way they are written hides that. The Descendant case tests element.ᜠ() for null, calls it again to look at the type, calls it a third time to cast it for ᜃ(), and a fourth time to move on. That is four calls to reach one node, and nothing in the text says they all mean the same node except that the expression is repeated.

The Child case has the same rule in a different shape. It returns false for null, then tests the type, then casts, then falls through to another return false. Someone comparing the two has to work out that both accept a node under the same condition, non-null and of type NodeType.Element, and that the only real difference is one step against many. A change to that condition would have to be made twice, and it is easy to miss one.

The cause is that the step itself has no name. I give it one: a small private static helper that takes an element, calls ᜠ() once, and returns the result as a DomElement, or null when there is nothing there or the type is not Element. With that, the Descendant case is a plain for loop that ends on null, and the Child case is one step followed by a single boolean expression.

A type pattern on DomElement would be shorter, and the existing casts nearly suggest it. I am not using it as the test, because the present code decides on NodeType.Element and not on the runtime class. If some DomElement reports another type, a pattern alone would accept it where the walk stops today. So the helper keeps the explicit type comparison and casts only afterwards. I also keep the walking variable typed as DomElement, since that is the type on which ᜠ() is already called here.

The two sibling cases have a milder form of the same trouble. Sibling holds its result in ebuildin, a name that tells the reader nothing, and wraps one condition in an if with two returns. IndirectSibling spreads the start, the test and the advance of its walk over separate statements around a variable called temp. I want the first to return one expression and the second to be a for loop, so that both pairs, upward and sideways, have the same form: one step, or a loop of steps. Neither needs a type test, because __n9ba8e90e2376b82eff7294a5() already hands back a DomElement, so I do not route them through the helper.

The local called element is then never reassigned. The comment above it explains that the walk changes the local and leaves the candidate alone, which stops being true, so it has to say instead that the starting element stays fixed. I leave the order of the first two statements as it is: the element is still read before ᜂ() is asked about the candidate.

In ToCssString the four combinators each have their own branch, and each appends the same single space. Stacked case labels over one body say that directly. I am tempted to drop the switch and always append a space, but a combinator value outside the four appends nothing today, and that would change it. Child being written as a space rather than with its own sign does look odd, yet it is the present text, and altering it is a separate decision about output, not a matter of clarity.

Take a candidate li whose ᜠ() gives ul, then div, then a node that is not of type Element, with ᜃ() accepting only div. Under Descendant the present loop tests ul, moves on, tests div and returns true; the new loop tests the same two in the same order and returns true. If ᜃ() accepts neither, both stop at the non-Element node and return false. Under Child, both test ul only and return false. For the text, Combinator.Child and Combinator.Descendant both put " " after ᜃ(), now as before.

One corner differs on paper. If a node reported NodeType.Element without being a DomElement, the cast would give null, and the present code would pass that null to candidate.ᜀ. The helper's null simply ends the search with no match. The existing casts already assume this does not happen, and it probably cannot, so I accept it. The other visible effect is fewer calls to ᜠ(), which matters only if that call does something besides returning a node, and that is unlikely.

The selector parsers build this class from a left selector, a compound selector and a combinator, and none of that is touched. Tests should pin each combinator with a match on the nearest element, a match only further away, and no match at all, which separates Descendant from Child and IndirectSibling from Sibling. A walk that reaches a non-Element node should end in false, as should an element with nothing above it. For the text, all four combinators should give the single space, and a value outside them should give no separator.

@@ -25,7 +25,7 @@
 
     internal override bool Matches(Candidate candidate)
     {
-        // The walk below reassigns this local, so the candidate itself is never changed.
+        // Every combinator starts from this element. It stays fixed while the cases walk away from it.
         DomElement element = candidate.ᜁ();
         //Check if match current element self 
         if (ᜂ().ᜁ(candidate))
@@ -33,46 +33,38 @@
             switch (GetCombinator())
             {
                 case Combinator.Descendant:
-                    // The loop climbs through ᜠ() and stops at null or at the first node whose
-                    // type is not Element. It returns true at the first element that ᜃ() accepts.
-                    while (element.ᜠ() != null && element.ᜠ().ᜁ() == NodeType.Element)
+                    // The loop climbs until ElementAbove has nothing more to give. It returns true
+                    // at the first element that ᜃ() accepts.
+                    for (DomElement above = ElementAbove(element); above != null; above = ElementAbove(above))
                     {
-                        if (ᜃ().ᜁ(candidate.ᜀ(element.ᜠ() as DomElement))) return true;
-                        element = element.ᜠ() as DomElement;
+                        if (ᜃ().ᜁ(candidate.ᜀ(above))) return true;
                     }
                     return false;
 
                 case Combinator.Child:
-                    // Unlike the Descendant case, only one step through ᜠ() is tested here.
-                    if (element.ᜠ() == null) return false;
-                    if (element.ᜠ().ᜁ() == NodeType.Element)
                     {
-                        return ᜃ().ᜁ(candidate.ᜀ(element.ᜠ() as DomElement));
+                        // Unlike the Descendant case, only one step up is tested here.
+                        DomElement above = ElementAbove(element);
+                        return above != null && ᜃ().ᜁ(candidate.ᜀ(above));
                     }
-                    return false;
 
                 case Combinator.Sibling:
                     {
                         // Only the single element returned by this call is tested, and a null
                         // result means no match.
-                        DomElement ebuildin = element.__n9ba8e90e2376b82eff7294a5();
-                        if (ebuildin != null)
-                        {
-                            return ᜃ().ᜁ(candidate.ᜀ(ebuildin));
-                        }
-
-                        return false;
+                        DomElement sibling = element.__n9ba8e90e2376b82eff7294a5();
+                        return sibling != null && ᜃ().ᜁ(candidate.ᜀ(sibling));
                     }
 
                 case Combinator.IndirectSibling:
                     {
-                        DomElement temp = element.__n9ba8e90e2376b82eff7294a5();
                         // Keeps following __n9ba8e90e2376b82eff7294a5 until it returns null. It
                         // succeeds on the first element that ᜃ() accepts.
-                        while (temp != null)
+                        for (DomElement sibling = element.__n9ba8e90e2376b82eff7294a5();
+                             sibling != null;
+                             sibling = sibling.__n9ba8e90e2376b82eff7294a5())
                         {
-                            if (ᜃ().ᜁ(candidate.ᜀ(temp))) return true;
-                            temp = temp.__n9ba8e90e2376b82eff7294a5();
+                            if (ᜃ().ᜁ(candidate.ᜀ(sibling))) return true;
                         }
                         return false;
                     }
@@ -82,26 +74,26 @@
         return false;
     }
 
+    // Takes one step through ᜠ(). Returns null when there is no node there or when its type is
+    // not Element.
+    private static DomElement ElementAbove(DomElement element)
+    {
+        var node = element.ᜠ();
+        if (node == null || node.ᜁ() != NodeType.Element) return null;
+        return node as DomElement;
+    }
+
     internal override string ToCssString()
     {
         var sbuilder = new System.Text.StringBuilder();
         sbuilder.Append((object)ᜃ());
-        // Each of the four cases appends the same single space, and any other combinator value
+        // The four combinators share one separator, a single space, and any other combinator value
         // appends nothing.
         switch (GetCombinator())
         {
             case Combinator.Descendant:
-                sbuilder.Append(" ");
-                break;
-
             case Combinator.Child:
-                sbuilder.Append(" ");
-                break;
-
             case Combinator.Sibling:
-                sbuilder.Append(" ");
-                break;
-
             case Combinator.IndirectSibling:
                 sbuilder.Append(" ");
                 break;
